The rule for how many arrows a worn quiver shows, one per started ten of fill, appears only in a comment. It is checked at a few scattered values inside a longer test: 100, 11, 10 and 50. The boundaries around each ten are never pinned, such as 1, 9, 20, 21 and 91.

Nothing checks that a remote character keeps up when its owner puts more arrows into the worn quiver. Nothing checks that writing no ammo again hides arrows that are already shown.

I want coverage of these cases so regressions in the fill rule or in re-syncing show up directly.

The tests build the worn quiver in two ways. A local player carries a real quiver item with stacks in its stored inventory. A remote character is owned elsewhere and draws only from four ZDO values: item, fill, ammo and style.

`Show` writes item, fill and ammo to the remote's ZDO, ticks the engine and returns the `QuiverFiller` found under the character. `Shown` counts the active arrow objects in the filler's `mLoadVis`. The fill rule lives in a comment in the second test: "one arrow per started ten of fill, so 100 gives 10, 11 gives 2, 10 gives 1 and 50 gives 5".

Those four values are the only checks of the rule. Each sits in the middle of a test whose real subject is something else: the arrow look under `QuiverArrowVisuals` and the stripping of copied components. Nothing checks the edges of each ten.

Under "started ten", fill 1 gives 1, while 9 and 10 both give 1. Fill 11 and 20 give 2, 21 gives 3, 90 gives 9, and 91 and 100 give 10. Fill 0 gives none, and the third test already shows that a model exists at fill 0.

A rounding slip in the count, such as floor instead of ceiling or an off-by-one in the comparison, would pass 100 → 10 and 50 → 5. It would fail 1 → 1 or 91 → 10. An xunit `[Theory]` with one `InlineData` row per boundary pins this cheaply. Each row runs `Wear` with the Runed quiver and `Show`s that quiver with the chosen fill and `ArrowWood` as ammo.

I use wood arrows as the ammo because the second test shows that a known ammo is needed before any arrow shows. With no ammo written, fill 100 shows 0.

The second gap is re-syncing. The first test waits 1.1 seconds for the local quiver to write its values, then copies the four `Keys` once from the player's ZDO to the remote's. It checks the remote after that single copy and nothing more.

If the owner's stored arrows change later, nothing shows that the owner writes the new fill on its next sync. Nothing shows that the remote redraws from it while keeping the same model.

The second test already implies the intended behaviour. Its comment says the same filler is kept and only its arrows change while the quiver item stays the same. That was only exercised by writing ZDO values by hand, never through the owner's own write.

So I want a test that starts like the first one, with the Leather quiver and 30 wood arrows. It waits, copies the values and expects 3 arrows on the remote. It then adds 25 more wood arrows to the same stored inventory and waits another 1.1 seconds. After copying again it expects 6 arrows and `Assert.Same` on the filler.

The 25 wood arrows should stack onto the existing 30 for 55 in total. Under the started-ten rule that shows 6, where the old 30 shows 3.

I take the stored inventory the same way `Wear` does, through `DummyItemDataThingy.Get(..., true).Inventory` on the item at (0, 0). Equipping from the hotbar leaves the item in its slot, so the lookup still finds it.

I also assert that the owner's own model shows 6. The owner writes these values to its own ZDO, and a character without a ZDO already draws its own values in another test. So the local model probably follows its contents as well, and this test should pin that down.

Copying the four keys is now needed twice in one test and once in the first test. I pull it into a small `Mirror(owner, remote)` helper that copies every key in `Keys` and ticks the engine. The first test calls it in place of its inline loop, which keeps that test's behaviour the same.

The doc comment on `Keys` says "the first test copies" them. After the refactor, `Mirror` does the copying, so I reword that comment to stay true.

I considered a helper that writes a fill straight into the owner's ZDO instead. That would skip the owner's own write, which is exactly the part left unchecked, so I keep the real inventory change and the real wait.

I also considered lowering the fill by clearing the stored inventory. Only adding is done through the inventory's normal path in this file. Clearing the backing list directly might not notify the quiver, so I avoid it.

The third gap is small. The second test shows that no ammo means no arrows, but only before any ammo was ever written. After the Ranger quiver shows 5 arrows for fill 50 with flint, I `Show` the same quiver and fill with no ammo. I expect 0 arrows and the same filler, which checks that arrows already shown are hidden again rather than left over from the previous ammo.

`Show` writes 0 for no ammo, so this is the same value the remote saw at the start. The new lines go after the component-stripping checks and do not alter them. The header comment of the class gains a sentence on the fill boundaries, the owner-following check and the new helper.

None of this touches the config entries. `Wear`'s clean-up still resets them, destroys the remote and clears the player's inventory. Each theory row runs in its own try/finally like the other tests, so rows cannot leak a remote or settings into each other.

@@ -3,8 +3,11 @@
  * four values their owner writes to the ZDO, how the number and look of the arrows follow the
  * fill, ammo and arrow-visual setting, how copies are stripped of components, how the hide, attach
  * point and position settings rebuild every model, how a character without a ZDO uses its own
- * item, and how a vanity choice from the inventory mod replaces the worn quiver. Wear sets up a
- * local wearer and a remote character and hands back the clean-up that each test runs in finally.
+ * item, and how a vanity choice from the inventory mod replaces the worn quiver. The rule of one
+ * arrow per started ten of fill is checked at its boundaries, and a remote character is checked to
+ * follow its owner when more arrows go into the worn quiver. Wear sets up a local wearer and a
+ * remote character and hands back the clean-up that each test runs in finally; Mirror copies the
+ * owner's quiver values to the remote in place of the sync.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,8 @@
 public class WornQuiverTests
 {
     /// <summary>
-    /// The four ZDO keys the first test copies from the local player to the remote one to stand in
-    /// for what the owner syncs.
+    /// The four ZDO keys Mirror copies from the local player to the remote one to stand in for what
+    /// the owner syncs.
     /// </summary>
     private static readonly int[] Keys = { QuiverVisual.ZdoQuiverItem, QuiverVisual.ZdoQuiverFill, QuiverVisual.ZdoQuiverAmmo, QuiverVisual.ZdoQuiverStyle };
 
@@ -57,6 +60,14 @@
         };
     }
 
+    // Copies the four quiver values from the owner's ZDO to the remote's, standing in for the sync,
+    // and lets the remote redraw from them.
+    private static void Mirror(Player owner, Player remote)
+    {
+        foreach (int key in Keys) remote.m_nview.GetZDO().Set(key, owner.m_nview.GetZDO().GetInt(key));
+        Engine.Tick();
+    }
+
     // What the remote character's owner sends: item, fill, ammo and style in its ZDO.
     private static QuiverFiller Show(Player remote, string item, int fill, string ammo = "")
     {
@@ -92,8 +103,7 @@
             // The local quiver needs this time to write its values to its ZDO before they are
             // copied.
             Engine.Run(1.1f);
-            foreach (int key in Keys) remote.m_nview.GetZDO().Set(key, player.m_nview.GetZDO().GetInt(key));
-            Engine.Tick();
+            Mirror(player, remote);
 
             QuiverFiller worn = Worn(remote);
             Assert.Equal("BBH_Leather_Quiver_Quiver", worn.name);
@@ -104,6 +114,33 @@
             Assert.Equal(new Vector3(0.95f, 0.95f, 0.95f), worn.transform.localScale);
             Assert.Equal(3, Shown(worn));
             Assert.Equal("BBH_QuiverArrow Plain", Look(worn));
+        }
+        finally
+        {
+            putBack();
+        }
+    }
+
+    [Fact]
+    public void ARemoteCharacterFollowsItsOwnerWhenMoreArrowsGoIntoTheQuiver()
+    {
+        Action putBack = Wear("BBH_Leather_Quiver", out Player player, out Player remote, ("ArrowWood", 30));
+        try
+        {
+            Engine.Run(1.1f);
+            Mirror(player, remote);
+            QuiverFiller worn = Worn(remote);
+            Assert.Equal(3, Shown(worn));
+
+            // The extra wood arrows stack onto the first 30, so the owner writes a fill of 55 on
+            // its next sync; the remote keeps its model and shows one arrow per started ten.
+            DummyItemDataThingy.Get(player.GetInventory().GetItemAt(0, 0), true).Inventory.AddItem(ObjectDB.instance.GetItemPrefab("ArrowWood"), 25);
+            Engine.Run(1.1f);
+            Mirror(player, remote);
+            Assert.Same(worn, Worn(remote));
+            Assert.Equal(6, Shown(worn));
+            // The owner's own model follows its stored arrows too.
+            Assert.Equal(6, Shown(Worn(player)));
         }
         finally
         {
@@ -144,12 +181,42 @@
             // copy, and its collider must be present but disabled.
             Assert.Empty(worn.GetComponentsInChildren<ZNetView>(true).Concat<Component>(worn.GetComponentsInChildren<LODGroup>(true)).Concat(worn.GetComponentsInChildren<Light>(true)));
             Assert.False(worn.GetComponentInChildren<BoxCollider>(true).enabled);
+
+            // Writing no ammo again hides every arrow already shown but keeps the quiver model.
+            Assert.Equal(0, Shown(Show(remote, "BBH_Ranger_Quiver", 50)));
+            Assert.Same(worn, Worn(remote));
         }
         finally
         {
             // DestroyImmediate removes the added components at once, so the shared prefab is back
             // to its own components before any later test copies it.
             foreach (Component component in added) Object.DestroyImmediate(component);
+            putBack();
+        }
+    }
+
+    // Each started ten of fill shows one more arrow, so the values either side of every ten are
+    // where a rounding slip would show; 0 shows none although the model is present.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    [InlineData(90, 9)]
+    [InlineData(91, 10)]
+    [InlineData(100, 10)]
+    public void EachStartedTenOfFillShowsOneMoreArrow(int fill, int arrows)
+    {
+        Action putBack = Wear("BBH_Runed_Quiver", out _, out Player remote);
+        try
+        {
+            Assert.Equal(arrows, Shown(Show(remote, "BBH_Runed_Quiver", fill, "ArrowWood")));
+        }
+        finally
+        {
             putBack();
         }
     }
